When an older document's sampling rule is only a ratio, such as 0.1 or 10%, with no minimum, the import drops it and the project comes out as a full check. Such a ratio, above zero and below one (or 100%), should import as a multiple with no minimum, so that the inspection amount matches the document. Every other rule text should import as it does today.

AMultiplyBModel.Analyze recognises three shapes in the second parameter: a leading 全, a text containing <, and a number of at least 1. The comment above those branches admits that a number below 1 leaves every setting unset while still returning the position. Further on, the comment in the project walk says a parsed formula with none of the settings falls back to Full. Together these turn a plain ratio into the most demanding rule there is, with no sign that anything was lost.

With the present lines, "0.1" parses as a number but fails number >= 1, so CheckMultiple stays null and the project becomes a full check. "10%" does not parse as a number at all and ends the same way. With the new lines both give CheckMultiple 0.1 with MinCheckNumber null. "0.1<3" still goes through the < branch, and "5" is still a fixed count, because the ratio test comes after both.

The model already keeps CheckMultiple and MinCheckNumber as separate nullable values, so a multiple alone needs no new property. I prefer that to inventing a minimum of 0 or 1, which would claim something the document does not say. I also leave the < branch alone: its parsing belongs to FormulaUtils, and whether that accepts percent signs is a separate question. The walk probably copies the null minimum straight into the amount parameter, since the value it reads is nullable; whether later consumers of that parameter cope with a missing minimum still has to be checked.

The bounds matter. Zero, negative numbers and NaN are not useful ratios, so they stay unset. I exclude 100% as well: as a multiple of 1 it would be written back as "1", which Analyze reads as one fixed item. Left unset it keeps falling back to Full, which is what 100% means anyway. Larger percentages such as 150% also keep today's fallback. I accept the full-width percent sign too, because these parameters already carry Chinese text. Numbers keep using the current culture, as the fixed count does.

GetParameter has to follow, since it currently writes a multiple only when a minimum is present and would return an empty string for the new case. It should give "0.1" for a lone multiple, which Analyze reads back to the same setting, and still "0.1<3" when both are set. The comments that describe the minimum as always present need correcting as well. A test should pin "0.1", "10%" and "10％" to a multiple without minimum, "0.1<3", "5" and "全" to their present meaning, and "0", "-0.5", "100%" and "150%" to no setting.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Parsed AMultiplyB formula: a cell position plus, as filled by Analyze, at most one check
-        /// setting: full check, fixed number, or multiple with a minimum.
+        /// setting: full check, fixed number, or multiple with an optional minimum.
         /// </summary>
         private class AMultiplyBModel {
             public int Sheet { get; set; }
@@ -88,8 +88,9 @@
 
             /// <summary>
             /// Rebuilds the second formula parameter from the first setting present in the order
-            /// full, fixed number, multiple-and-minimum; for example CheckMultiple 0.1 with
-            /// MinCheckNumber 3 gives "0.1&lt;3". With nothing set it returns an empty string.
+            /// full, fixed number, multiple; for example CheckMultiple 0.1 with MinCheckNumber 3
+            /// gives "0.1&lt;3", and without a minimum it gives "0.1". With nothing set it returns
+            /// an empty string.
             /// </summary>
             public string GetParameter() {
                 if (IsCheckFull == true) {
@@ -100,8 +101,10 @@
                     return CheckNumber.Value.ToString();
                 }
 
-                if (MinCheckNumber.HasValue && CheckMultiple.HasValue) {
-                    return string.Format("{0}<{1}", CheckMultiple.Value, MinCheckNumber.Value);
+                if (CheckMultiple.HasValue) {
+                    return MinCheckNumber.HasValue
+                        ? string.Format("{0}<{1}", CheckMultiple.Value, MinCheckNumber.Value)
+                        : CheckMultiple.Value.ToString();
                 }
 
                 return string.Empty;
@@ -144,9 +147,9 @@
 
                 // Tested in priority order: a leading 全 means a full check; any < means
                 // multiple<minimum, and a < text that SplitMultipleAndMinValue cannot parse
-                // rejects the whole formula; otherwise a number of at least 1 is a fixed count. A
-                // number below 1, such as 0.5, or any other text leaves all settings unset but
-                // still returns the position.
+                // rejects the whole formula; otherwise a number of at least 1 is a fixed count, and
+                // a ratio such as 0.5 or 50% is a multiple without a minimum. Any other text leaves
+                // all settings unset but still returns the position.
                 if (parameter.StartsWith("全")) {
                     result.IsCheckFull = true;
                 } else if (parameter.IndexOf("<") != -1) {
@@ -158,9 +161,29 @@
                     result.MinCheckNumber = minValue;
                 } else if (double.TryParse(parameter, out double number) && number >= 1) {
                     result.CheckNumber = number;
+                } else if (TryParseRatio(parameter, out double ratio)) {
+                    result.CheckMultiple = ratio;
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Parses a ratio strictly between 0 and 1, written as a number or as a percentage;
+            /// "0.1" and "10%" both give 0.1. 100% is not accepted as a ratio.
+            /// </summary>
+            private static bool TryParseRatio(string text, out double ratio) {
+                bool isPercent = text.EndsWith("%") || text.EndsWith("％");
+                string number = isPercent ? text.Substring(0, text.Length - 1) : text;
+                if (!double.TryParse(number, out ratio)) {
+                    return false;
+                }
+
+                if (isPercent) {
+                    ratio /= 100;
+                }
+
+                return ratio > 0 && ratio < 1;
             }
         }
 
@@ -347,7 +370,7 @@
                         continue;
                     }
                     // The first formula that parses as AMultiplyB decides the rule: full, fixed
-                    // amount, or multiple with a minimum. A parsed formula with none of these
+                    // amount, or multiple with an optional minimum. A parsed formula with none of these
                     // falls back to Full, and break leaves only the formula loop.
                     if (name == "最小抽样数量") {
                         LinkModel varLink = LinkUtils.GetCellLinkModel(cell, position);
